Assigning a package hours value to many employees at once does more work than it needs to. Every save rewrites the full record of each selected employee, even when that employee already has package hours, so correcting a value for a large group costs a pointless write per person. Opening the dialog also works out the same list of setting names afresh each time. Saving should update an employee's record only when package hours still have to be switched on, and opening should not repeat that work. The value itself must still be written for everyone selected, and the offered names must stay the same.

The cost that grows with use is in the save loop. For each selected employee the present lines load the employee, upsert the package hours entry, set HoursPackage to 1 and call UpdateEmployeeDto, with no look at what HoursPackage held before. The first save for a group needs that last call. Every later one, when somebody picks another setting or corrects a value for the same people, sends back a record in which this page has changed nothing. The employee is already loaded by then, so the information needed to avoid the write is at hand for free.

I therefore compare HoursPackage with 1 and do the assignment and the update only when they differ. Take ten selected employees, eight of whom already have HoursPackage at 1. Today that is ten loads, ten upserts and ten updates, thirty calls in all. With the condition it is ten loads, ten upserts and two updates, so twenty-two. For a group entirely at 1 the updates disappear; for a group with none at 1 nothing changes. An unset or zero value is different from 1 and still leads to the write.

The upsert must stay outside the condition, because it carries the value the user has just typed and is the point of the dialog. I also leave the load alone: the loop needs the employee both for IdEmployees and for the present HoursPackage. A single batched call for all employees would save more, but it would need a new method in the database layer, and I would rather not widen this beyond the page. The saved flag keeps its meaning, since a skipped update leaves it as the upsert set it. One visible difference follows: a record that needs no change can no longer turn the result into an error because its rewrite failed.

The other repeated work is on opening. Each first load walks all properties of EmployeeParameterSettings by reflection, runs up to two prefix tests on each name and builds the lower-cased strings again. The properties of a type cannot change while the application runs, so the result is the same for every visitor. I move the selection into a static method whose result is held in a static readonly array, and Page_Load only adds those strings to the combo box. Initialising the field statically means the runtime takes care of concurrent first requests, and nobody modifies the array afterwards, so no lock is needed.

Sharing the list raises one point that did not matter before. StartsWith with a single string compares by the current culture, so a shared list would formally depend on the culture of whichever request came first. I pass StringComparison.Ordinal, which suits identifiers and is cheaper too. For plain names the outcome is the same: a property called HoursPackageLimit, say, would be listed as hoursPackageLimit under both versions, and one called PackageLimit under neither. The order is still that of GetProperties. Each page still gets its own items, because only strings are shared.

What I cannot settle from these lines is whether UpdateEmployeeDto does something beyond storing the record, such as refreshing a modification stamp that another part relies on. If it does, an employee already at 1 would no longer trigger it from here, and that should be checked before release. I consider it unlikely to be wanted, as the employee record itself is unchanged. The summary of ButtonSave_Click also has to say that only employees without package hours get them, or it would describe the old behaviour.

A test should save for two employees, one with HoursPackage at 1 and one without, and pin down that both receive the upsert, that only the second is updated, and that the second ends at 1. A failing upsert for the first must still end in the error message. For the list, it is enough to compare the combo box items on two successive first loads with the names derived directly from the type, in the same order and without duplicates.

@@ -7,6 +7,28 @@
 {
     public partial class PanelPackageHours : BasePageExtended
     {
+        /// <summary>
+        /// Names of the package hours settings as their rows take them, in the order the dialog
+        /// lists them. They depend only on the type, so they are worked out once per application.
+        /// </summary>
+        private static readonly string[] packageHoursNames = GetPackageHoursNames();
+
+        /// <summary>
+        /// Picks the package hours settings out of the employee parameters. The prefixes are compared
+        /// ordinally, so that the culture of the first request has no say in the shared list.
+        /// </summary>
+        private static string[] GetPackageHoursNames()
+        {
+            var names = new List<string>();
+            foreach (var property in typeof(EmployeeParameterSettings).GetProperties())
+            {
+                if (property.Name.StartsWith("HourPackage", StringComparison.Ordinal) || property.Name.StartsWith("HoursPackage", StringComparison.Ordinal))
+                    names.Add(char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1));
+            }
+
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Gives the selected employees a package hours value of their own. Refused, as the package
         /// hours pages are, without the module. A first load records a view audit and lists the
@@ -22,9 +44,8 @@
             if (!this.IsCallback && !this.IsPostBack)
             {
                 AddViewPageAudit("PackageHours");
-                foreach (var property in typeof(EmployeeParameterSettings).GetProperties())
-                    if (property.Name.StartsWith("HourPackage") || property.Name.StartsWith("HoursPackage"))
-                        ASPxComboBoxName.Items.Add(char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1));
+                foreach (string name in packageHoursNames)
+                    ASPxComboBoxName.Items.Add(name);
             }
         }
 
@@ -36,8 +57,9 @@
         }
 
         /// <summary>
-        /// Writes the package hours value for each selected employee and gives the employee
-        /// package hours.
+        /// Writes the package hours value for each selected employee and gives package hours to
+        /// those who do not have them yet. The record of an employee who already has them is not
+        /// written again.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -53,8 +75,11 @@
             {
                 var employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
                 saved &= TimeTrackLogic.Logic.Database.UpsertEmployeePackageHours(employee.IdEmployees, entries);
-                employee.HoursPackage = 1;
-                saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+                if (employee.HoursPackage != 1)
+                {
+                    employee.HoursPackage = 1;
+                    saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+                }
             }
 
             if (saved)
